In TreasureScrollData, a refresh repeats the same bookkeeping for Gem rows and for Material rows: the check for whether the entry has reached its cap, and the lines that build the info text and the "+ " gain text. The copies match today, but a wording or format change made in one and forgotten in the other would make the two kinds of row drift apart. The shared part of a refresh should be stated once, leaving each kind only what is really its own: its list and its price format. Nothing a player sees, and nothing callers use, should change.

_Update_List_data switches on type, and both the "Gem" and the "Material" case follow the same script. Each assigns info_data from its own list, sets lv_max by comparing the level with the cap, lets the inner switch on curIndex fill the cached numbers, and then writes InfoText, AddValue_Text and buttonPirce_01_Text. Only two of those steps really depend on the type outside the inner switch: which list is read, and how the price is formatted. The rest is the same code written twice.

The text lines are the riskiest copies. The InfoText expression joins the name, the level, the description and the formatted effect with two line breaks, and it is identical in both cases, as is the "+ " expression for the gain. Somebody adding a fourth line or changing the "Lv." label has to find both. The cap check has a smaller awkwardness of its own: it has just stored the entry in info_data, yet goes back to the list at curIndex for treasure_max_lv, and then spends an if and an else on assigning a bool.

I want one private method, Apply_Row_Data, that does the common closing step: set lv_max from info_data, then write the three texts. It takes the price as a finished string, because that is the one thing the two cases disagree on. Gem passes _Convert_Value_To_Percent with code 0, and Material passes ValueChange.ConvertValue over the F0 string. Keeping those calls in the cases also keeps the comments on price formatting next to the code they explain.

The obvious alternative is to put the shared lines straight after the outer switch, beside the lv_max block that is already there. I decide against it because it changes what happens when type is neither "Gem" nor "Material". Today neither case runs then, so no text is written and lv_max is not recomputed. Shared code after the switch would write the texts from whatever info_data holds, and could flag a cap for an entry that was never read. Calling the method from inside each case keeps such a row as it is now.

I also consider passing the type in and choosing the format inside the method, but that only moves a second switch on type into the place meant to be free of it. A string parameter is smaller and leaves each case in charge of its currency.

The cap flag moves from before the inner switch to after it. The inner switch is there to fill price, effect, gain and format code, and none of that needs lv_max; the block that does read it comes after the outer switch, by which time the method has run. Reading treasure_max_lv from info_data gives the same number as reading it from the list, since info_data was assigned from that very entry at the start of the same case. The comment at the top of the method says each branch flags the cap on reading the entry, so it has to be reworded to match the new order.

Take a Gem row at level 10 with a cap of 10. The present lines compare 10 with 10 and take the if, so lv_max is true; the new assignment evaluates the same comparison and stores true. At level 9 both give false. For a Material row with price_01 at 1234.6, the F0 format yields "1235" and that goes to ConvertValue both before and after; the result simply travels through the parameter before it lands in buttonPirce_01_Text.

Elsewhere in the program, UI_TreasureList sets the sprite of buttonPirce_01_Icon and calls Check_LevelUp_Able; neither member is touched, and the new method is private, so nothing outside has to follow. A test worth having refreshes one row of each type, below the cap and at it, and pins the three texts and which of the two buttons is active. One more with an unrecognised type should confirm that all three texts are left alone, since that is the behaviour a later simplification would most easily break.

@@ -81,19 +81,13 @@
     // 리스트 출력
     public void _Update_List_data()
     {
-        // Each branch reads the entry and flags the cap. It then fills price, current effect and
-        // one-level gain through the inner switch on curIndex. Finally it writes the three texts.
+        // Each branch reads its entry and fills price, current effect and one-level gain through
+        // the inner switch on curIndex. It then hands the formatted price to Apply_Row_Data, which
+        // flags the cap and writes the three texts.
         switch (type)
         {
             case "Gem":
                 info_data = TreasureDataJson.instance.gTreasureList[curIndex];
-
-                // With level 10 and a cap of 10 this sets lv_max, and after the switch the upgrade
-                // button is hidden and max_button shown.
-                if (info_data.treasure_lv == TreasureDataJson.instance.gTreasureList[curIndex].treasure_max_lv)
-                    lv_max = true;
-                else
-                    lv_max = false;
 
                 // An index with no case here leaves price_01, AddValue, Treasure_Value and
                 // Treasure_PercentType as they were from the previous refresh or their defaults.
@@ -139,24 +133,15 @@
                         break;
                 }
 
-                // The info text has three lines: the name with its level, the description, and
-                // then the current effect formatted by Treasure_PercentType.
-                InfoText.text = info_data.treasure_name + " Lv." + info_data.treasure_lv + "\n" + info_data.treasure_info + "\n" + ValueCalculation._Convert_Value_To_Percent(Treasure_PercentType, Treasure_Value);
-                AddValue_Text.text = "+ " + ValueCalculation._Convert_Value_To_Percent(Treasure_PercentType, AddValue);
                 // Gem prices are formatted with _Convert_Value_To_Percent code 0, while Material
                 // prices below go through ValueChange.ConvertValue; TextLengthToIcon later reads
                 // the length of this text.
-                buttonPirce_01_Text.text = ValueCalculation._Convert_Value_To_Percent(0, price_01);
+                Apply_Row_Data(ValueCalculation._Convert_Value_To_Percent(0, price_01));
                 break;
             case "Material":
                 // Material rows read treasureList, a separate list from gTreasureList, so the same
                 // curIndex names a different entry for each type.
                 info_data = TreasureDataJson.instance.treasureList[curIndex];
-
-                if (info_data.treasure_lv == TreasureDataJson.instance.treasureList[curIndex].treasure_max_lv)
-                    lv_max = true;
-                else
-                    lv_max = false;
 
                 switch (curIndex)
                 {
@@ -272,11 +257,9 @@
                         break;
                 }
 
-                InfoText.text = info_data.treasure_name + " Lv." + info_data.treasure_lv + "\n" + info_data.treasure_info + "\n" + ValueCalculation._Convert_Value_To_Percent(Treasure_PercentType, Treasure_Value);
-                AddValue_Text.text = "+ " + ValueCalculation._Convert_Value_To_Percent(Treasure_PercentType, AddValue);
                 // F0 rounds the price to a whole number before conversion, so 1234.6 becomes
                 // "1235".
-                buttonPirce_01_Text.text = ValueChange.ConvertValue(price_01.ToString("F0"));
+                Apply_Row_Data(ValueChange.ConvertValue(price_01.ToString("F0")));
                 break;
         }
 
@@ -289,6 +272,24 @@
 
         // Runs after either branch so the icon matches the price text just written.
         TextLengthToIcon();
+    }
+
+    /// <summary>
+    /// Closing step shared by both branches of _Update_List_data: flags the cap for info_data and
+    /// writes the three texts from the cached values. Only the price format differs by type, so
+    /// the branch passes that text in ready-made.
+    /// </summary>
+    void Apply_Row_Data(string price_text)
+    {
+        // With level 10 and a cap of 10 this sets lv_max, and _Update_List_data then hides the
+        // upgrade button and shows max_button.
+        lv_max = info_data.treasure_lv == info_data.treasure_max_lv;
+
+        // The info text has three lines: the name with its level, the description, and then the
+        // current effect formatted by Treasure_PercentType.
+        InfoText.text = info_data.treasure_name + " Lv." + info_data.treasure_lv + "\n" + info_data.treasure_info + "\n" + ValueCalculation._Convert_Value_To_Percent(Treasure_PercentType, Treasure_Value);
+        AddValue_Text.text = "+ " + ValueCalculation._Convert_Value_To_Percent(Treasure_PercentType, AddValue);
+        buttonPirce_01_Text.text = price_text;
     }
 
     // 보물 레벨업
